A caller that waits on a dialog's Show routine waits forever if the dialog goes away by any route other than its own buttons or StopShow, for example when it is detached from outside or its object is destroyed. The wait should end in those cases too. A detach in the middle of a wait should count as a cancelled display, so that the calling flow does not freeze.

Show sets Process to true, calls StartShow and then yields 0 for as long as Process is true. StopShow turns the flag off, but OnDetach never touches it: it calls the base, raises OnClose and goes on to the automatic destruction. So a dialog that is detached without StopShow tells its OnClose listeners that it has closed, while the routine waiting on it still believes it is open. If that routine runs on another object, which is probably common for a caller that yields on a dialog, nothing stops it.

The detach is the right moment to settle this, because the class already treats it as closing. An external detach during a wait is also the same situation StopShow handles when Process is still true: the display ends without an answer. I therefore want the same treatment, OnCancelShow followed by Process going false, and I move that pair into one private method, CancelShow, which both paths call. Merely clearing the flag in OnDetach would free the waiter, but a subclass that records a cancelled result in OnCancelShow would never get the chance. Calling StopShow from OnDetach would be worse, since it asks ContentManager to remove content that is already being detached.

Order matters in two places. CancelShow runs before OnClose is raised, so a listener sees the dialog after its cancel handling, just as it does when StopShow cancels first and removes the content afterwards. Within CancelShow the hook still runs before the flag drops, as it does in StopShow today. Once the flag is false a further call does nothing, so a StopShow that leads on to OnDetach cancels only once. Dialogs opened through StartShow alone, as the message code does, do not have Process set by that call, so their detach gains no cancel call.

That leaves an object destroyed with no detach at all, perhaps by a scene change. The flag then stays true with nobody left to clear it, so the loop also checks this against null, which for a Unity object is false once it has been destroyed. In that case the wait simply ends and OnCancelShow is not called, because the hook would be working on a dead object.

Take Process true and a detach from outside. Today OnClose fires, Process stays true and the loop yields 0 every frame without end; with the change OnCancelShow runs once, Process becomes false and the loop exits the next time it is resumed. With StopShow called during a wait, the result is one OnCancelShow and then OnStopShow, both before and after. Tests should pin down both of these, plus a destroyed dialog whose waiter finishes, and a detach with Process false that never reaches OnCancelShow. It still has to be checked that existing OnCancelShow overrides are safe to run during a detach.

@@ -61,6 +61,10 @@
 	{
 		base.OnDetach();
 
+		// StopShowを経由せずに無効になった場合も、
+		// 表示待ちのルーチンが終了するようにキャンセル扱いとする。
+		CancelShow();
+
 		if (OnClose != null) { OnClose(this); }
 
 		// クローズ時に自動破棄する場合。
@@ -105,15 +109,23 @@
 	/// </summary>
 	internal void StopShow()
 	{
-		if (Process)
-		{
-			OnCancelShow();
-			Process = false;
-		}
+		CancelShow();
 
 		OnStopShow();
 
 		ContentManager.RemoveContent(gameObject);
+	}
+
+	/// <summary>
+	/// 処理中であれば、表示をキャンセルする。
+	/// 処理中でない場合は何もしない。
+	/// </summary>
+	private void CancelShow()
+	{
+		if (!Process) { return; }
+
+		OnCancelShow();
+		Process = false;
 	}
 
 	/// <summary>
@@ -136,7 +148,8 @@
 		AutoStop = true;
 		Process	 = true;
 		StartShow();
-		while (Process)
+		// OnDetachを経由せずに破棄された場合は、Processが戻らないため待機を打ち切る。
+		while (Process && this != null)
 		{
 			yield return 0;
 		}
